Disenchanting several units of a stored equipment grants its craft pieces once per unit, but the reward preview and the first reward slot can only describe a single unit. A player who is about to disenchant three items is therefore shown a third of what they will get. Let a caller that knows the chosen count obtain both the preview and the first slot for that many units, including gemstones, custom view and rune. Callers that give no count must keep seeing the single-unit result, and what is actually granted must not change.

The mismatch sits between granting and rendering. The grant runs in a loop up to count and hands GetDisenchantRewards to RewardsManager each time, so three units give three times the pieces. GetDisenchantRewardsForRender takes no argument and calls GetRewards with only a flag that says whether display entries are wanted. Nothing in that path knows how many units are involved, so the preview always describes one item.

The cause is inside GetRewards. Each craft-piece reward takes pack.Count as it stands, every gemstone reward is built with a literal 1, and so is the rune reward. CreateFirstDisenchantRewardSlot has the same limit, since it takes the first entry of the single-unit list. A dialog that wants totals would have to open each reward extension and multiply the numbers itself, which is knowledge that belongs here.

I want GetRewards to take the number of units next to forRender and apply it where the rewards are built. That keeps one description of what a disenchant yields, shared by the granted list, the render list and the first slot. Repeating the single-unit list count times in the render path is the simpler alternative, but it fills the preview with identical piece entries and leaves the first slot still showing one unit's number.

The public side needs care. The parameterless GetDisenchantRewardsForRender and CreateFirstDisenchantRewardSlot probably satisfy an interface that the dialogs work through, and a method with an optional parameter does not implement a parameterless interface member in C#. So I keep both signatures and let them forward a count of 1 to versions that take the count. Existing calls then compile as before and receive the same entries in the same order. StoredEquipment only constructs this class with itself, and the constructor is not involved.

Take an item whose settings list one pack of 4 pieces, with two socketed gems, a custom view while views are enabled, and a rune. Today the render list has five entries: 4 pieces, two gemstone rewards of 1 each, one view and one rune with a count of 1. That is the answer even when the player has picked three units. With the new code, asking for three gives 12 pieces, two gemstone rewards of 3 each, three view entries and one rune reward of 3, while the parameterless call still gives the original five.

The view is the odd one. Pieces, gemstones and runes all pass a number to their reward, but EquipmentViewReward is built from the view id alone, so there is no quantity to scale. Showing a single view for three units would understate the result, and inventing a count on a server type is not something I can do from here. One entry per unit is the honest rendering with what the type offers. It makes the list longer for a big stack, which I accept, because equipment with a custom view is probably rarely stacked high.

I do not merge equal gemstones that sit in different sockets. The list gives each socket its own entry today, and a caller that asks for one unit has to keep seeing exactly that. Multiplying each entry by the count leaves the number of gemstone entries the same for any positive count, so a layout that handles one unit's gems handles three units' gems too.

A count of zero or less needs a defined answer. Without a check, zero would produce a piece reward of 0 and a negative number would produce negative quantities, neither of which makes sense to draw. I return an empty list before anything is looked up. For the first slot this means FirstOrDefault yields null and passes it on, which is already what happens when the settings list no pieces, so no new kind of input reaches RewardSlotGenerator.

I do not cap the count at the size of the stack. The preview answers what a given number of units would yield, and whether that number may be disenchanted is a separate question for validation. Silently lowering it would let the dialog show totals for a quantity other than the one it asked about, and that is harder to notice than a plainly wrong number.

Granting stays as it is. GetDisenchantRewards asks for exactly one unit and the loop still repeats it. It is tempting to grant once with the total now that the list can be scaled, but that would change how many times RewardsManager is called and how large each reward is, and whatever reacts to a grant may depend on both. The comment beside the loop says that each reward list covers a single item, which stops being true in general, so it has to say that this particular list does. The summary at the top also needs a sentence on the scaled lists.

One assumption is worth checking when this compiles: the piece, gemstone and rune rewards have to accept an ordinary int as their quantity. The view reward already takes the int that GetCustomEquipmentViewId returns, so the same number type is probably used across these messages. The dialogs still have to pass their selected count to benefit, and that is a separate step outside this class.

Tests should pin the compatibility first: the parameterless render list equals the one for a count of 1, entry by entry and in order. Next comes the example above with three units, checking 12 pieces, 3 of each gem, three view entries and a rune count of 3. With views disabled, no view entry should appear for any count. Zero and a negative count should both give an empty list. Last, disenchanting three units should still produce three separate grants of 4 pieces, never three grants of 12.

@@ -5,6 +5,8 @@
  * resulting item and removes it from storage. It then grants craft-piece rewards once per unit and
  * adds the item's custom view and rune back to storage as separate items. The render reward list
  * also shows gemstones, view and rune, while the list actually granted holds only craft pieces.
+ * The render list and the first reward slot can be built for several units at once: piece, gemstone
+ * and rune counts then cover all units, and the custom view is listed once per unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,53 +45,76 @@
 
         private IEnumerable<Reward> GetDisenchantRewards()
         {
-            return GetRewards(false);
+            // The granted list always covers one unit; PerformDisenchant repeats it per unit.
+            return GetRewards(false, 1);
         }
 
         public IEnumerable<Reward> GetDisenchantRewardsForRender()
         {
-            return GetRewards(true);
-        }
-
-        private IEnumerable<Reward> GetRewards(bool forRender)
-        {
+            return GetDisenchantRewardsForRender(1);
+        }
+
+        // Builds the render list for count units disenchanted together, so that a dialog can show
+        // the whole result rather than the result for a single item.
+        public IEnumerable<Reward> GetDisenchantRewardsForRender(int count)
+        {
+            return GetRewards(true, count);
+        }
+
+        // The count is the number of disenchanted units the list has to cover. It is not limited to
+        // the size of the stack; that is a matter for validation.
+        private IEnumerable<Reward> GetRewards(bool forRender, int count)
+        {
+            // Without units there is nothing to show, and zero or negative quantities must not
+            // reach the rewards.
+            if (count <= 0)
+            {
+                return new List<Reward>();
+            }
+
             // The same lookup that HasDisenchantPrice tests; the result is used here without a
             // null check.
             var discChantSettings = DataHelper.Craft.GetEquipmentDisenchantSettings(_equipment.Description);
-            // Builds one craft-piece reward per pack, carrying the pack's piece id and count for a
-            // single disenchanted item.
+            // Builds one craft-piece reward per pack, carrying the pack's piece id and its count
+            // multiplied by the number of disenchanted units.
             var rewards = discChantSettings.PiecesList.Select(pack =>
             {
                 var reward = new Reward(Reward.Types.Type.CRAFT_PIECE_REWARD);
-                reward.SetExtension(ServerInteraction.CraftPieceReward.Ext, new ServerInteraction.CraftPieceReward(pack.CraftPieceId, pack.Count));
+                reward.SetExtension(ServerInteraction.CraftPieceReward.Ext, new ServerInteraction.CraftPieceReward(pack.CraftPieceId, pack.Count * count));
                 return reward;
             }).ToList();
 
-            // Adds display-only entries: one reward per socketed gemstone with a count of 1, the
-            // custom view when views are enabled, and the rune if present.
+            // Adds display-only entries: one reward per socketed gemstone, the custom view when
+            // views are enabled, and the rune if present. Gemstones and the rune carry the number
+            // of units as their count.
             if (forRender)
             {
                 for (var i = 0; i < _equipment.Entry.GemstonesList.Count; ++i)
                 {
                     var gemstone = _equipment.Entry.GemstonesList[i].Gemstone;
                     var reward = new Reward(Reward.Types.Type.GEMSTONE_REWARD);
-                    reward.SetExtension(ServerInteraction.GemstoneReward.Ext, new ServerInteraction.GemstoneReward(gemstone, 1));
+                    reward.SetExtension(ServerInteraction.GemstoneReward.Ext, new ServerInteraction.GemstoneReward(gemstone, count));
                     rewards.Add(reward);
                 }
 
                 if (GameSettings.EnableEquipmentView && HasCustomEquipmentView())
                 {
-                    var reward = new Reward(Reward.Types.Type.EQUIPMENT_VIEW_REWARD);
-                    reward.SetExtension(ServerInteraction.EquipmentViewReward.Ext,
-                        new ServerInteraction.EquipmentViewReward(GetCustomEquipmentViewId()));
-                    rewards.Add(reward);
+                    // The view reward is built from the view id alone and takes no count, so each
+                    // unit gets its own entry.
+                    for (var i = 0; i < count; ++i)
+                    {
+                        var reward = new Reward(Reward.Types.Type.EQUIPMENT_VIEW_REWARD);
+                        reward.SetExtension(ServerInteraction.EquipmentViewReward.Ext,
+                            new ServerInteraction.EquipmentViewReward(GetCustomEquipmentViewId()));
+                        rewards.Add(reward);
+                    }
                 }
 
                 if (_equipment.Entry.HasRuneId)
                 {
                     var reward = new Reward(Reward.Types.Type.RUNE_REWARD);
                     reward.SetExtension(ServerInteraction.RuneReward.Ext,
-                        new ServerInteraction.RuneReward(_equipment.Entry.RuneId, 1));
+                        new ServerInteraction.RuneReward(_equipment.Entry.RuneId, count));
                     rewards.Add(reward);
                 }
             }
@@ -193,8 +218,8 @@
             Game.Instance.Location.Storage.Remove(resultItem.Index, count);
             for (var i = 0; i < count; ++i)
             {
-                // Rewards are granted once per unit, because each reward list covers a single
-                // item.
+                // Rewards are granted once per unit, because the list from GetDisenchantRewards
+                // covers a single item.
                 RewardsManager.GiveWithoutCheck(GetDisenchantRewards());
             }
 
@@ -219,10 +244,16 @@
 
         public BaseRewardSlot CreateFirstDisenchantRewardSlot()
         {
-            // Shows the first craft-piece reward; if the settings list no pieces, FirstOrDefault
-            // passes null.
+            return CreateFirstDisenchantRewardSlot(1);
+        }
+
+        // Builds the slot with the piece count for count units disenchanted together.
+        public BaseRewardSlot CreateFirstDisenchantRewardSlot(int count)
+        {
+            // Shows the first craft-piece reward; if the settings list no pieces or the count is
+            // not positive, FirstOrDefault passes null.
             return RewardSlotGenerator.CreateReward(
-                GetDisenchantRewards().FirstOrDefault(),
+                GetRewards(false, count).FirstOrDefault(),
                 UnityUI.Dialogs.Components.SlotVisualOptions.Default.SetBackResource(UnityUI.Dialogs.Components.SlotBackResource.Filled));
         }
     }
